Status retrieval fills a list that the caller hands in, but it treats that list as its own. If one item in a reply cannot be read, the items before it are already in the caller's list when the exception arrives. Fetching host information also drops earlier entries that are not desktops or are templates, and the success log counts entries that were there beforehand. A retrieval should add its complete result or nothing, leave existing entries alone, and log only what it fetched. Callers that reuse a list, or retry after a failure, then get correct contents.

Every list retrieval here ends in one of the two GetListOfStatusObjs overloads, one for JSON and one for XML. Both take the caller's IList, build a probe object from its element type, and pass that same list down to a parser. The parsers write straight into it, so the caller's list doubles as working storage while the reply is still being read. That is the root of all three symptoms.

The first symptom is the partial result. ParsePAStatusInfo walks the items, serializes each one and calls list.Add at the end of each pass. When SerializeObject returns false it throws RASSerializationException, and by then the earlier items are already in the list. Take an empty list and a reply of three items whose second one fails. Today the exception leaves one object behind. If the caller tries again with the same list and the reply is now good, it ends with four objects, the first of them a duplicate.

The second symptom sits in ParseVMStatusInfo. It serializes the hosts into the caller's list, takes a snapshot of the whole list, calls UpdateNulls on every entry and removes each one that is not a desktop or is a template. The filter is meant for the reply, but it has no way to tell new entries from old ones. Suppose the list already holds one template host and the reply contains one desktop and one template. Today the list ends with only the desktop, because the caller's own entry is removed along with the new template.

The same method does this even when the XML has no RootXML node. The serialize step is skipped, yet the filter still runs, so a reply that contributes nothing can shrink the list it was given. The filter also casts every entry to HostSysInfo, which includes entries this call never produced.

The third symptom is smaller but comes from the same confusion. The three XML list queries log list.Count as the number retrieved. With two agents already in the list and three in the reply, GetAgentInfoByServerAndName reports 5 retrieved agents. The right number is 3, and only the parsing step knows it.

These lists do outlive a single call. I know that the template status process passes InputModel.statuses and the agent log base process passes InputModel.m_lstAgents, so the list belongs to an input model and not to a local variable. Whether either is actually reused after a failure still has to be checked, but the helper should not depend on them being fresh.

I considered remembering list.Count on entry and trimming back to it when something throws. That repairs the partial result, but it needs a catch around both formats, and the host filter would still need an offset to skip older entries. Serializing into a separate list is simpler: until the reply is fully parsed, the caller's list is not touched, and there is nothing to undo.

So each parser takes the element type and returns a new list. CreateStatusResultList builds a List<> of that element type by reflection. The exact element type matters, because RASSerialize.List and RASJsonSerialize.List receive only an IList and probably inspect its generic argument to know what to create. A List<object> would be risky there, while a list of the same element type gives them what a caller with an empty List<T> gives them today.

The dispatchers keep their probe object and the same assignability test for choosing the branch, since the factory may return a concrete type that differs from the element type. What they no longer do is pass GetStatusObjType to the host parsers. That parameter is never read in either body, and the parsers need the element type in its place.

Once a parser returns, AppendStatusResults adds the batch to the caller's list in reply order and returns its size. The dispatchers return that number as an int instead of void. Calls written as plain statements still compile, so code that ignores the count needs no change. The three XML queries use the count in their log lines, and the wording of those messages stays as it is.

For hosts I want one filter instead of two identical loops. SelectDesktopHosts calls UpdateNulls first on every host in the batch and then copies over those that are desktops and not templates. The order matters, because UpdateNulls may set the fields being tested. Copying also removes the need for a snapshot and for Remove, which searches by equality. In the earlier example the caller's template host stays, the new desktop is added, and the logged count is 1.

Some behaviour deliberately stays put. A null from the agent factory still skips only that item. The exception type and its error text are unchanged, and siteID, success and error are still shared by ref across the items, so a site id written back during one item still reaches the next. A missing ItemList.JSON array still produces no objects. A missing RootXML node now simply yields an empty batch, and the caller's list is left as it was.

The visible differences are therefore three. After a failed parse the list holds exactly what it held before the call. Existing host entries are neither filtered nor passed through UpdateNulls again. The logged number covers only the current reply. A caller that catches the exception and uses the leftover items would notice the first one; I think that is unlikely, but it is worth a search before release.

Tests should pin down the list contents and not only the absence of an exception. One case feeds a reply whose second item fails to serialize into a list holding one entry, and expects the exception and that single entry afterwards. Another starts with a template host already in the list, parses a desktop and a template, and expects the old entry followed by the desktop, with a returned count of 1. Both should run for XML and JSON, and a third should give an XML document without RootXML and expect the list untouched and a count of 0.

@@ -5,7 +5,9 @@
  * GetBaseGenericObjFromType makes a probe object, and GetListOfStatusObjs uses it to send host
  * system info types to the VM parser and every other type to the per-item parser. Each retrieval
  * method calls one CurrentSession query and throws if the result code is not success. It then
- * hands the returned XML or JSON to that dispatcher. The server type given at construction is
+ * hands the returned XML or JSON to that dispatcher. Replies are parsed into a separate list first,
+ * and the caller's list is extended only once the whole reply has been read, so a failed retrieval
+ * adds nothing and existing entries are never touched. The server type given at construction is
  * reused by every factory call for template types.
  */
 using Newtonsoft.Json.Linq;
@@ -68,41 +70,85 @@
         /// <summary>
         /// Dispatches on the list's first generic argument, so the list must be a constructed
         /// generic such as List&lt;T&gt;. The probe object is not added to the list. It only picks
-        /// the branch and, for host info, supplies its status type.
-        /// </summary>
-        internal void GetListOfStatusObjs(IList list, JToken jsonToken, ref uint siteID, ref string error)
-        {
-
-            RASBaseGenericObj baseGenericObj = GetBaseGenericObjFromType(list.GetType().GenericTypeArguments[0]);
-
+        /// the branch. The reply is parsed completely before the list is extended: if parsing
+        /// throws, the list is exactly as it was before the call.
+        /// </summary>
+        /// <returns>The number of objects this call added to the list.</returns>
+        internal int GetListOfStatusObjs(IList list, JToken jsonToken, ref uint siteID, ref string error)
+        {
+            Type elementType = GetStatusElementType(list);
+            RASBaseGenericObj baseGenericObj = GetBaseGenericObjFromType(elementType);
+
+            IList results;
             if (typeof(HostSysInfo).IsAssignableFrom(baseGenericObj.GetType()))
-                ParseVMStatusInfo(list, jsonToken, baseGenericObj.GetStatusObjType());
+                results = ParseVMStatusInfo(elementType, jsonToken);
             else
-                ParsePAStatusInfo(list, jsonToken, ref siteID, ref error);
-        }
-
-        /// <summary>
-        /// XML twin of the JSON dispatcher above, using the same probe-and-branch rule.
-        /// </summary>
-        internal void GetListOfStatusObjs(IList list, XmlDocument xmlDocAllObjects, ref uint siteID, ref string error)
-        {
-            RASBaseGenericObj baseGenericObj = GetBaseGenericObjFromType(list.GetType().GenericTypeArguments[0]);
-
+                results = ParsePAStatusInfo(elementType, jsonToken, ref siteID, ref error);
+
+            return AppendStatusResults(list, results);
+        }
+
+        /// <summary>
+        /// XML twin of the JSON dispatcher above, using the same probe-and-branch rule and the same
+        /// all-or-nothing rule for the caller's list.
+        /// </summary>
+        /// <returns>The number of objects this call added to the list.</returns>
+        internal int GetListOfStatusObjs(IList list, XmlDocument xmlDocAllObjects, ref uint siteID, ref string error)
+        {
+            Type elementType = GetStatusElementType(list);
+            RASBaseGenericObj baseGenericObj = GetBaseGenericObjFromType(elementType);
+
+            IList results;
             if (typeof(HostSysInfo).IsAssignableFrom(baseGenericObj.GetType()))
-                ParseVMStatusInfo(list, xmlDocAllObjects, baseGenericObj.GetStatusObjType());
+                results = ParseVMStatusInfo(elementType, xmlDocAllObjects);
             else
-                ParsePAStatusInfo(list, xmlDocAllObjects, ref siteID, ref error);
+                results = ParsePAStatusInfo(elementType, xmlDocAllObjects, ref siteID, ref error);
+
+            return AppendStatusResults(list, results);
+        }
+
+        /// <summary>
+        /// The type of object the caller wants, read from the list's first generic argument.
+        /// </summary>
+        private static Type GetStatusElementType(IList list)
+        {
+            return list.GetType().GenericTypeArguments[0];
+        }
+
+        /// <summary>
+        /// Creates an empty List&lt;elementType&gt; that holds one reply while it is being parsed.
+        /// It has the caller's element type, not object, because the bulk serializers are only
+        /// given an IList to work from.
+        /// </summary>
+        private static IList CreateStatusResultList(Type elementType)
+        {
+            return (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+        }
+
+        /// <summary>
+        /// Adds a completely parsed reply to the caller's list, in reply order and after any
+        /// entries already there. Returns the number of objects added.
+        /// </summary>
+        private static int AppendStatusResults(IList list, IList results)
+        {
+            foreach (object item in results)
+                list.Add(item);
+
+            return results.Count;
         }
 
 
 
         /// <summary>
         /// Expects the document's top element to be ItemList, and treats each child element as one
-        /// status object.
-        /// </summary>
-        private void ParsePAStatusInfo(IList list, XmlDocument xmlDocAllObjects, ref uint siteID, ref string error)
+        /// status object. The objects are returned in a new list, so a failure part-way through
+        /// discards the whole reply.
+        /// </summary>
+        private IList ParsePAStatusInfo(Type elementType, XmlDocument xmlDocAllObjects, ref uint siteID, ref string error)
         {
             bool success = false;
+            bool isAgentList = elementType == typeof(RASAgentInfo);
+            IList results = CreateStatusResultList(elementType);
             XmlNodeList itemNodes = xmlDocAllObjects.SelectSingleNode("ItemList").ChildNodes;
 
             foreach (XmlNode itemNode in itemNodes)
@@ -117,10 +163,10 @@
                 // Agent lists are built by the factory from the item node itself, so the concrete
                 // object can differ per item. Other lists get one new element-type instance per
                 // item.
-                if (list.GetType().GenericTypeArguments[0] == typeof(RASAgentInfo))
+                if (isAgentList)
                     baseGenericObj = RASObjFactory.GetNewAgentObject(itemNode);
                 else
-                    baseGenericObj = GetBaseGenericObjFromType(list.GetType().GenericTypeArguments[0]);
+                    baseGenericObj = GetBaseGenericObjFromType(elementType);
 
                 // A null from the factory drops just this item and parsing continues with the next
                 // one.
@@ -128,28 +174,31 @@
                     continue;
 
                 // siteID, success and error are shared across all items by ref. On the first
-                // failure the exception carries the error text, and items added earlier stay in
-                // the list.
+                // failure the exception carries the error text, and the items parsed so far are
+                // dropped together with the result list.
                 if (!baseGenericObj.SerializeObject(CurrentSession, true, ref itemDoc, ref siteID, ref success, ref error))
                     throw new RASSerializationException(ResourceName.IDS_ERROR_MESSAGE, error);
 
                 baseGenericObj.PostSerialize(CurrentSession);
                 // The per-item document is detached, by passing null, before the object is stored
-                // in the list.
+                // in the result list.
                 baseGenericObj.SetDocument<XmlDocument>(null);
-                list.Add(baseGenericObj);
-            }
+                results.Add(baseGenericObj);
+            }
+
+            return results;
         }
 
         /// <summary>
         /// Reads the array at ItemList.JSON. If that node is absent, itemNodes?.Count is null and
-        /// the loop body never runs, leaving the list unchanged. Items are passed as JTokens
-        /// without copying.
-        /// </summary>
-        private void ParsePAStatusInfo(IList list, JToken jsonObjectList, ref uint siteID, ref string error)
-        {
-
+        /// the loop body never runs, so the returned list is empty. Items are passed as JTokens
+        /// without copying. As in the XML parser, a failing item discards the whole reply.
+        /// </summary>
+        private IList ParsePAStatusInfo(Type elementType, JToken jsonObjectList, ref uint siteID, ref string error)
+        {
             bool success = false;
+            bool isAgentList = elementType == typeof(RASAgentInfo);
+            IList results = CreateStatusResultList(elementType);
 
             JArray itemNodes = (JArray)RASJsonSerialize.GetNode("ItemList.JSON", ref jsonObjectList, false);
 
@@ -158,10 +207,10 @@
                 JToken itemNode = itemNodes[i];
 
                 RASBaseGenericObj baseGenericObj;
-                if (list.GetType().GenericTypeArguments[0] == typeof(RASAgentInfo))
+                if (isAgentList)
                     baseGenericObj = RASObjFactory.GetNewAgentObject((JObject)itemNode);
                 else
-                    baseGenericObj = GetBaseGenericObjFromType(list.GetType().GenericTypeArguments[0]);
+                    baseGenericObj = GetBaseGenericObjFromType(elementType);
 
                 if (baseGenericObj == null)
                     continue;
@@ -171,54 +220,57 @@
 
                 baseGenericObj.PostSerialize(CurrentSession);
                 baseGenericObj.SetDocument<JToken>(null);
-                list.Add(baseGenericObj);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Bulk-serializes the children of RootXML into the list and then filters the list. When
-        /// RootXML is missing, the serialize step is skipped but the filter still runs.
-        /// </summary>
-        private void ParseVMStatusInfo(IList list, XmlDocument xmlDocAllObjects, uint serverType)
-        {
+                results.Add(baseGenericObj);
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Bulk-serializes the children of RootXML into a new list and returns the desktop hosts
+        /// among them. When RootXML is missing, the returned list is empty.
+        /// </summary>
+        private IList ParseVMStatusInfo(Type elementType, XmlDocument xmlDocAllObjects)
+        {
+            IList hosts = CreateStatusResultList(elementType);
             XmlNode rootXMLNode = xmlDocAllObjects.SelectSingleNode("RootXML");
 
             if (rootXMLNode != null)
-                RASSerialize.List(list, true, ref rootXMLNode, "Guest0000", 1, false);
-
-            // A snapshot is taken before removing because the list is modified inside the loop.
-            // The filter also applies to entries that were in the list before this call, and every
-            // entry must be a HostSysInfo or the cast throws.
-            List<HostSysInfo> hostList = list.Cast<HostSysInfo>().ToList();
-            foreach (HostSysInfo item in hostList)
-            {
-                // UpdateNulls runs on every entry, including those removed next. Only entries that
-                // are desktops and not templates stay in the list.
-                item.UpdateNulls();
-                if (!item.m_IsDesktop || item.m_IsTemplate)
-                    list.Remove(item);
-            }
+                RASSerialize.List(hosts, true, ref rootXMLNode, "Guest0000", 1, false);
+
+            return SelectDesktopHosts(elementType, hosts);
         }
 
         /// <summary>
         /// JSON twin of the XML VM parser. It serializes the whole token with an empty name, then
         /// applies the same desktop and non-template filter.
         /// </summary>
-        private void ParseVMStatusInfo(IList list, JToken jsonObjectList, uint serverType)
-        {
-            RASJsonSerialize.List(list, true, ref jsonObjectList, "", 1, false, null, null);
-
-            List<HostSysInfo> hostList = list.Cast<HostSysInfo>().ToList();
-
-            foreach (HostSysInfo item in hostList)
-            {
+        private IList ParseVMStatusInfo(Type elementType, JToken jsonObjectList)
+        {
+            IList hosts = CreateStatusResultList(elementType);
+            RASJsonSerialize.List(hosts, true, ref jsonObjectList, "", 1, false, null, null);
+
+            return SelectDesktopHosts(elementType, hosts);
+        }
+
+        /// <summary>
+        /// Returns the hosts of one reply that are desktops and not templates, in reply order. It
+        /// only ever sees freshly parsed hosts, never entries the caller already had.
+        /// </summary>
+        private static IList SelectDesktopHosts(Type elementType, IList hosts)
+        {
+            IList desktops = CreateStatusResultList(elementType);
+
+            foreach (HostSysInfo item in hosts)
+            {
+                // UpdateNulls runs before the flags are read, and on every host, including those
+                // left out next.
                 item.UpdateNulls();
-                if (!item.m_IsDesktop || item.m_IsTemplate)
-                    list.Remove(item);
-            }
-
+                if (item.m_IsDesktop && !item.m_IsTemplate)
+                    desktops.Add(item);
+            }
+
+            return desktops;
         }
 
         /// <summary>
@@ -250,9 +302,10 @@
             if (!CurrentSession.IsSuccess(retVal))
                 throw new RASOperationExceptionWithParams((ErrorCode)retVal, ResourceName.IDS_FAILED_TO_RETRIEVE_LIST_OF, baseGenericObj.GetObjectTableDesc(), err);
 
-            // The XML overload is used here because GetListOfStatuses returns an XmlDocument.
-            GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
-            CurrentSession.Log("Successfully retrieved " + list.Count + " " + baseGenericObj.GetObjectTableDesc() + " Objects", LogLevel.Verbose);
+            // The XML overload is used here because GetListOfStatuses returns an XmlDocument. The
+            // list may have held entries before, so the returned count is logged, not list.Count.
+            int retrieved = GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
+            CurrentSession.Log("Successfully retrieved " + retrieved + " " + baseGenericObj.GetObjectTableDesc() + " Objects", LogLevel.Verbose);
         }
 
         /// <summary>
@@ -373,9 +426,9 @@
                 throw new RASSerializationException((ErrorCode)retVal, ResourceName.IDS_ERROR_MESSAGE, errorMsg);
             }
 
-            GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
-
-            CurrentSession.Log("Successfully retrieved " + list.Count + " RAS Agents for '" + ObjName + "'", LogLevel.Verbose);
+            int retrieved = GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
+
+            CurrentSession.Log("Successfully retrieved " + retrieved + " RAS Agents for '" + ObjName + "'", LogLevel.Verbose);
         }
 
         /// <summary>
@@ -394,9 +447,9 @@
             if (!CurrentSession.IsSuccess(retval))
                 throw new RASOperationExceptionWithParams((ErrorCode)retval, ResourceName.IDS_FAILED_TO_RETRIEVE_LIST_OF_AGENT_INFORMATION, err);
 
-            GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
-
-            CurrentSession.Log("Successfully retrieved " + list.Count + " Agent information Object/s", LogLevel.Verbose);
+            int retrieved = GetListOfStatusObjs(list, xmlDoc, ref siteId, ref err);
+
+            CurrentSession.Log("Successfully retrieved " + retrieved + " Agent information Object/s", LogLevel.Verbose);
         }
 
         /// <summary>
